A volcano storm does not always keep to its own cast. A storm dropped by aiming starts with leftovers from the previous one: its time limit is not restarted, so it can go on indefinitely, NPCs hit by the last storm stay marked as already hit, and its hit area may still be the widened one although the normal storm is shown. Separately, any storm can still hit on the very frame its time runs out. Each aimed storm should begin fresh with full duration and normal size, and no storm should hit anything once its time is up.

The class has three methods that bring a storm to life: SetLightingStormOnPlayerPos, SetLightingStormOnCenter and SetLightingStorm. All three clear _isReleasing, activate a storm object, set _isSkillWork, zero _hasHurtNum and start the particle systems. They are copies of one another, and the copy used for aimed storms has fallen behind the other two.

The plainest difference is the list of NPCs that have been hit. The runner and centre versions call _colliderNPCs.Clear() right after zeroing the counter, while SetLightingStorm zeroes only the counter. The counter and the list describe the same cast, so resetting one without the other leaves them disagreeing: the new storm believes it has hit nobody, yet its list still holds the previous victims. The collision check probably skips anything in that list, so those NPCs walk through the new storm unharmed.

The second gap is the countdown. doLogic restarts it from Duration and has CheckStrengthenSkill set the hit box size, as its summary says. SetLightingStorm does neither. MRUpdate only subtracts Time.deltaTime while curduration is above zero, and after a storm has timed out the value is at or below zero. An aimed storm started in that state never enters the countdown at all, so only the hit limit is likely to stop it. If no NPC comes near, it stays active.

The third is the size. _curSize keeps whatever the last ordinary cast chose. SetLightingStorm shows _lightingStorm, the normal one, but if the cast before it was strengthened, the wide box remains in force. What the player sees and what hurts NPCs then no longer match.

The last weakness touches every storm, aimed or not. When curduration drops to zero or below, MRUpdate finishes the skill and sets _isSkillWork to false, but the call to CheckCollisionWithNpc that follows the countdown is unconditional. The storm is over by the class's own flag and still gets one more round of hits in the same frame.

Take numbers. Suppose curduration is 0.02 and Time.deltaTime is 0.03. The subtraction gives -0.01, the storm is marked as over, and today CheckCollisionWithNpc still runs, so an NPC stepping in on that frame can be hurt by a finished skill. With the call made conditional on _isSkillWork, that frame performs no check. On the frame before, with 0.05 going to 0.02, the flag is still true and the check runs exactly as it does now.

Continue with an aimed release after that. Today curduration stays at -0.01, the countdown is skipped on every frame, and an NPC caught by the earlier storm is still in _colliderNPCs. Afterwards, with a Duration of 4 for example, curduration starts at 4, the list is empty, and _curSize equals _normalSize. The storm then counts down and finishes like any other.

For the starting state I prefer one shared routine over adding a Clear call to the aimed method. The single missing line would cure one symptom, but the drift comes from keeping three copies of the same sequence. A helper that takes the storm object and its particle array covers the only things that differ between them, and it keeps the statements in the order the runner and centre methods use today, so for those two the result does not change. Positioning, the track assignment and the flash stay in the individual methods, since the first two do depend on how the storm was cast.

I considered moving the countdown into that helper as well, which would let doLogic lose its own assignment. I decide against it because doLogic sets curduration before it calls CheckStrengthenSkill, and the helper would run after that call. The base version of that check probably leaves Duration alone, but that would need confirming, and ordinary casts gain nothing from the move. The aimed method therefore sets curduration and _curSize itself, just before starting the storm. It takes the normal size outright rather than asking CheckStrengthenSkill, because it only ever shows the normal storm.

For the expiry frame, the alternative is to run the collision check before the countdown. That would keep the final round of hits and merely place it ahead of the finish. I would rather make the time limit mean what it says, so the check runs only if the storm is still active once the frame's time has been subtracted. The one consequence is that a Duration shorter than a single frame yields no hits at all, which is not a sensible setting for this skill. The comment above the countdown should mention that hits stop there too.

An aimed storm that times out will now go through the same finishing steps as an ordinary one, which it could previously miss. That is the intent, but it is worth checking that the base class treats finishing as harmless however the storm was started. An aimed release while an older storm is still active also behaves sensibly: the counter was already zeroed in that case, and now the list, the size and the time start over along with it. Where the hit box is centred is a separate question that I leave alone.

A test should pin down four things. After an ordinary storm expires, an aimed storm must start with curduration equal to Duration and end once that time has passed with no NPC nearby. An NPC hit by the earlier storm must be hittable by the aimed one. After a strengthened cast, the aimed storm must use the normal box. And an NPC that enters only on the frame where curduration crosses zero must not be hurt, while one present on the previous frame still is. Ordinary casts at the runner and at the centre deserve a check as well, to confirm that they still show the right storm, emit particles and begin with an empty list.

@@ -154,7 +154,7 @@
 			if (_isSkillWork)
 			{
 				// Duration counts down only while positive; on the frame it crosses zero the skill
-				// finishes and emission stops on both storms.
+				// finishes, emission stops on both storms and no further hits are checked.
 				if(curduration >0)
 				{
 					curduration -= Time.deltaTime;
@@ -172,7 +172,10 @@
 						_isSkillWork = false;
 					}
 				}
-				CheckCollisionWithNpc();
+				if(_isSkillWork)
+				{
+					CheckCollisionWithNpc();
+				}
 			}
 		}
 		base.MRUpdate ();
@@ -219,23 +222,11 @@
 	}
 	
 	/// <summary>
-	/// Both storms are moved to the runner but only the normal one is shown and emitting; the hit
-	/// counter and list are cleared so the new cast can hit NPCs again.
+	/// Both storms are moved to the runner but only the normal one is shown and emitting.
 	/// </summary>
 	private void SetLightingStormOnPlayerPos()
 	{
-		_isReleasing = false;
-		_lightingStorm.SetActive(true);
-		
-		_isSkillWork = true;
-		
-		_hasHurtNum = 0;
-		_colliderNPCs.Clear();
-		foreach(ParticleSystem ps in _lightingParticle)
-		{
-			ps.Play();
-			ps.enableEmission = true;
-		}
+		StartStorm(_lightingStorm, _lightingParticle);
 		
 		_lightingStorm.transform.position = transform.position;
 		_lightingStormLarge.transform.position = transform.position;
@@ -245,18 +236,7 @@
 
 	private void SetLightingStormOnCenter()
 	{
-		_isReleasing = false;
-		_lightingStormLarge.SetActive(true);
-		
-		_isSkillWork = true;
-		
-		_hasHurtNum = 0;
-		_colliderNPCs.Clear();
-		foreach(ParticleSystem ps in _lightingParticleLarge)
-		{
-			ps.Play();
-			ps.enableEmission = true;
-		}
+		StartStorm(_lightingStormLarge, _lightingParticleLarge);
 		
 		_lightingStorm.transform.position = MRHelper.getTrackPositionByLength(2, _runner.MoveUtility.moveLength, 0);
 		_lightingStormLarge.transform.position =  MRHelper.getTrackPositionByLength(2, _runner.MoveUtility.moveLength, 0);
@@ -265,6 +245,27 @@
 	}
 
 	/// <summary>
+	/// Shows the given storm and marks it active. The hit counter and list are cleared together so
+	/// the new storm can hit NPCs that an earlier one already hit; the countdown and the hit box
+	/// size are left to the caller.
+	/// </summary>
+	private void StartStorm(GameObject storm, ParticleSystem[] particles)
+	{
+		_isReleasing = false;
+		storm.SetActive(true);
+		
+		_isSkillWork = true;
+		
+		_hasHurtNum = 0;
+		_colliderNPCs.Clear();
+		foreach(ParticleSystem ps in particles)
+		{
+			ps.Play();
+			ps.enableEmission = true;
+		}
+	}
+
+	/// <summary>
 	/// Restarts the countdown from Duration, then lets CheckStrengthenSkill both pick the placement
 	/// and set the hit box size.
 	/// </summary>
@@ -308,19 +309,15 @@
 		_reticleLighting.SetActive(true);
 	}
 	
+	/// <summary>
+	/// Drops the normal storm near the aim point. An aimed storm is not started by doLogic, so its
+	/// countdown and hit box size are set here.
+	/// </summary>
 	private void SetLightingStorm(Vector3 pos)
 	{
-		_isReleasing = false;
-		_lightingStorm.SetActive(true);
-		
-		_isSkillWork = true;
-		
-		_hasHurtNum = 0;
-		foreach(ParticleSystem ps in _lightingParticle)
-		{
-			ps.Play();
-			ps.enableEmission = true;
-		}
+		curduration = Duration;
+		_curSize = _normalSize;
+		StartStorm(_lightingStorm, _lightingParticle);
 		
 		_lightingStorm.transform.position = CheckNearTrackPos();  ;
 		MRScene.Instance.FadeInOut.Flash (0.125f, 0.66f, 0, 0);
